When a drag starts on the arrow button and moves into the dropped list, the list takes over only if the left mouse button is the single button down. With the right, middle or an extra button also held, the drag is ignored and no row follows the pointer. When the list does take over, it is told that only the left button is held, even if Shift or Control is down. Any drag with the left button down should reach the list, with the other held buttons and the Shift and Control keys reported truthfully. A plain left drag must behave as now.

DropDownSlaveDrag is where a drag that begins on the arrow button turns into a drag inside the dropped list. It converts the screen point to the list's client coordinates, checks the buttons, checks that the point is inside the client rectangle, posts a WM_LBUTTONDOWN to the list and then releases the button capture. Until that happens the list knows nothing about the drag, so the button test in front decides whether the user can pick a row this way at all.

That test is an equality: buttons == MouseButtons.Left. MouseButtons is a flags enumeration, and a parameter of that type describes everything that is down at the moment. Left is 0x100000 and Right is 0x200000, so with both held the value is 0x300000, which is not equal to Left. The method then does nothing: no message is posted and the capture is not released from here. The user is still dragging with the left button, but the list stays inert for as long as the second button is down.

The second half of the problem is in the message itself. Its wParam is always built from MK_LBUTTON alone. In a real WM_LBUTTONDOWN the wParam says which buttons and which of Shift and Control are held, so a drag made with Shift down currently arrives with a state that denies it. Today that is wrong only for the keys, because the equality test keeps every other button combination out. Once combinations are let in, a constant wParam would be wrong for the buttons too, so the two belong together.

The condition becomes a mask: the left flag is picked out of buttons and compared with zero. That asks the question the method really has, namely whether this is a left drag, and leaves the other buttons out of the decision. I prefer it to listing accepted combinations, since there are four other buttons and any subset of them may be down. A drag with only the right button still fails the test, as it should, because 0x200000 masked with Left is zero.

For the wParam I want a small static method that takes the buttons and the modifier keys and returns the state. It starts from the left button's bit, which is always right for this message, and adds one bit for each other thing held. Building it inline would bury the PostMessage call under six conditions. Keeping it free of any control state also means its result depends only on its two arguments, which makes it easy to reason about.

The buttons come from the method's own parameter, not from a fresh query, so the posted state agrees with the test that has just passed. The keys are not passed in, so they have to be read, and Control.ModifierKeys is the framework's way to do it. Extending the signature to carry them would be the other route, but DropDownSlaveDrag implements an IOpenComboList member, and changing that would pull in other implementers for no gain. Alt has no bit in the wParam, so it is left alone.

WinUser already supplies MK_LBUTTON and I keep using it. It probably has the sibling values as well, but I would have to check, so I declare the six I need as private constants in the nested class, with the values Windows defines: 0x0002 for right, 0x0004 for Shift, 0x0008 for Control, 0x0010 for middle, and 0x0020 and 0x0040 for the two extra buttons. If WinUser turns out to have them, swapping them over later is trivial.

Take a pointer that maps to client point (5, 10), inside the list, with left and right held and no keys. At present the equality is false and nothing is posted. With the mask the test passes, the wParam is 0x0003, the lParam is 0x000A0005 and CancelButtonCapture follows. Take the same point with the left button and Shift. At present the message goes out with wParam 0x0001. Afterwards it goes out with 0x0005 and the same lParam. With the left button alone it is 0x0001 both before and after, which is the case that must not move.

The geometry stays as it is. The point still has to lie in the client rectangle, so a drag that is still over the arrow, or beside the list, posts nothing whatever the buttons are. The packing of the point is untouched. So is the order of posting first and then releasing the capture, which matters because the release is what lets the list receive the rest of the drag.

One consequence deserves a thought. If a second button is held at the hand-over, its release will probably go to the list, since the arrow button no longer has the capture. That is the same as releasing that button over the list during any other drag in it, so I do not add handling for it. How the list uses the wParam still has to be checked, but telling it the truth is the safer position: a reader that ignores the extra bits sees no difference, and one that honours them now gets the right answer.

Nothing changes for the code that creates the control. The field filter popup and the organization edit form both construct a ComboBox with null disablers and false for the two flags, and no constructor or public signature moves. What users may notice is that a drag with an extra button down now selects, and that Shift and Control are reported to the list. The remarks on the method should say both, and keep the open question about the cancel button, which this does not settle.

Tests should pin the state first: left alone gives 0x0001, left with right 0x0003, left with Shift 0x0005, left with Control 0x0009, and everything together 0x007F. Then the hand-over: a point inside the list with left plus right posts one message and releases the capture, while the same point with right alone, or with no button, does neither. A point outside the client rectangle with left plus right must also do nothing, so that the looser button test is not mistaken for a looser position test.

@@ -14,6 +14,17 @@
 	/// </summary>
 	internal partial class ComboBox : ComboBoxBase {
 		protected partial class OpenComboList : SingleSelectionListBox, IOpenComboList {
+			/// <summary>
+			/// The bits in the wParam of a mouse message that tell what is held besides the left button.
+			/// The values are the ones Windows defines for its MK_ constants.
+			/// </summary>
+			private const int HeldRightButton = 0x0002;
+			private const int HeldShiftKey = 0x0004;
+			private const int HeldControlKey = 0x0008;
+			private const int HeldMiddleButton = 0x0010;
+			private const int HeldXButton1 = 0x0020;
+			private const int HeldXButton2 = 0x0040;
+
 			/// <summary>
 			/// Constructor.
 			/// </summary>
@@ -55,16 +66,27 @@
 			/// <summary>
 			/// See <see cref="IOpenComboList.DropDownSlaveDrag"/>
 			/// </summary>
-			/// <remarks>ISSUE: Should only do this when the cancel button already down?</remarks>
+			/// <remarks>
+			/// Any drag with the left button down is handed over to the list once it is inside the list's client
+			/// area, whatever other buttons are down at the same time. The list is told about those buttons and
+			/// about the Shift and Control keys, as it would be by a real button press.
+			/// ISSUE: Should only do this when the cancel button already down?
+			/// </remarks>
+			/// <param name="screenPoint">The position of the mouse in screen coordinates.</param>
+			/// <param name="buttons">All the mouse buttons that are down, as a combination of flags.</param>
 			public void DropDownSlaveDrag(Point screenPoint, System.Windows.Forms.MouseButtons buttons) {
 				// The posted lParam packs the client point as Y in the high word and X in the low
 				// 16 bits; for example (5, 10) gives 0x000A0005, and negative X is masked to 16
 				// bits.
 				Point l = List.PointToClient(screenPoint);
-				if (buttons == System.Windows.Forms.MouseButtons.Left) {
+				// The buttons are flags, so the left one is tested by itself; others may be down
+				// along with it.
+				if ((buttons & System.Windows.Forms.MouseButtons.Left) != 0) {
 					if (List.ClientRectangle.Contains(l)) {
-						// Make the list think the left button is down so that selection follows the drag
-						WinUser.PostMessage(List.Handle, Constants.WM_LBUTTONDOWN, new IntPtr(WinUser.MK_LBUTTON), new IntPtr((l.Y << 16) | (0xffff & l.X)));
+						// Make the list think the left button is down so that selection follows the drag.
+						// The wParam also carries whatever else is held.
+						int heldState = LeftButtonDownState(buttons, System.Windows.Forms.Control.ModifierKeys);
+						WinUser.PostMessage(List.Handle, Constants.WM_LBUTTONDOWN, new IntPtr(heldState), new IntPtr((l.Y << 16) | (0xffff & l.X)));
 						// Button capture is released so the list, not the arrow button, gets the
 						// rest of the drag.
 						Owner.CancelButtonCapture();
@@ -101,6 +123,30 @@
 			/// The ComboBox control to which we belong.
 			/// </summary>
 			private ComboBox Owner;
+
+			/// <summary>
+			/// Build the wParam for a WM_LBUTTONDOWN message from the buttons and keys that are held.
+			/// </summary>
+			/// <param name="buttons">The mouse buttons that are down. The left button is taken to be among them.</param>
+			/// <param name="modifiers">The modifier keys that are down. Only Shift and Control have a place in the message.</param>
+			/// <returns>The combined state bits; for example left and right buttons with no keys give 0x0003.</returns>
+			private static int LeftButtonDownState(System.Windows.Forms.MouseButtons buttons, System.Windows.Forms.Keys modifiers) {
+				// The message is about the left button, so its bit is always present.
+				int state = (int)WinUser.MK_LBUTTON;
+				if ((buttons & System.Windows.Forms.MouseButtons.Right) != 0)
+					state |= HeldRightButton;
+				if ((buttons & System.Windows.Forms.MouseButtons.Middle) != 0)
+					state |= HeldMiddleButton;
+				if ((buttons & System.Windows.Forms.MouseButtons.XButton1) != 0)
+					state |= HeldXButton1;
+				if ((buttons & System.Windows.Forms.MouseButtons.XButton2) != 0)
+					state |= HeldXButton2;
+				if ((modifiers & System.Windows.Forms.Keys.Shift) != 0)
+					state |= HeldShiftKey;
+				if ((modifiers & System.Windows.Forms.Keys.Control) != 0)
+					state |= HeldControlKey;
+				return state;
+			}
 		}
 
 		/// <summary>
